The damage a battle zone deals has no upper bound. Every winning monster adds its full Power, damage effects can push the total higher, and all of it comes off the opponent's HP, so one good battle can end a duel outright. Designers need an optional per-zone ceiling on battle damage, settable in the inspector. It should hold for the monsters' sum and again after each damage effect, so the total never stays above it. With nothing set, damage must come out exactly as it does today. A reduction should show in the debug text.

CalculateMonsterDamage starts damage at zero and adds the Power of each monster whose DidWin is true, and the method ends as soon as the loop does. ApplyDamageEffect then hands that total to each enabled damage effect and stores whatever comes back. Nowhere between those two points is the number compared with anything. The sequence manager takes each zone's damage straight off the other player's HP, so whatever the zone holds is what the opponent loses. There is no setting a designer can turn to soften that.

I want the setting to live on the zone as a public int called damageLimit, next to damage. Each side has its own battle zone object, so a per-zone value also permits a handicap, with one side limited and the other not. Zero is the natural "no limit" value: it is what an int field gets when nobody sets it, so existing zones keep their present results. I treat negative values the same way, because a negative ceiling has no sensible meaning and would otherwise turn ordinary damage into an HP gain for the opponent.

The limit has to apply in two places, since damage is written with a real total in both. Cutting only the monsters' sum would let a single boosting effect climb straight past the ceiling. Cutting only inside the effect pass would miss every battle in which no damage effect is enabled, because the assignment there never runs. A small private method, LimitDamage, holds the rule once and both places go through it. ResetMonsterDamage only stores zero, so it needs nothing.

The alternative I take most seriously is keeping an uncut total beside damage and letting effects work on that, with damage being the cut copy. That would make a reducing effect act on the full sum. It also means two running totals that must be reset and updated together, and anything that assigned damage directly would be silently overwritten at the next effect. The current code already has one total that each effect receives from the previous one, and I prefer to keep that model: what an effect receives is the damage the zone would really deal at that moment.

That choice has a visible consequence. Take winners of Power 3 and 5. Today damage ends at 8; with a limit of 6 it ends at 6, and with no limit it stays 8. If an effect then doubles the total, today's result is 16, whereas under the limit the effect receives 6, returns 12, and the zone stores 6. If the effect halves instead, today gives 4 and the limited zone gives 3. The order by Power still matters, so the comment on that step should say that the limited result is what feeds the next effect.

The cut in the effect pass happens in the same statement that stores the result, before the notification is fired and before the wait begins. Anything that reads damage while the notification is up therefore sees the limited number. The notification text is probably prepared inside the effect itself, so if it quotes its own result it could still mention the uncut figure; that remains to be checked once a limit is actually used with such a card.

On the edges, a total exactly equal to the limit passes through untouched and writes no debug line, because nothing was reduced. A total below zero, should an effect ever return one, is also left alone: this is a ceiling, not a floor, and changing negative results would alter behaviour nobody asked to change. When a cut does happen, one DebugText line gives the total before it and the value it falls to. Without that, the per-monster lines would end at 8 while the opponent loses 6, which would look like a bug.

Tests should pin down the unset case first: winners of 3 and 5 give 8, and a doubling effect gives 16. Then, with a limit of 6, the sum gives 6, a doubling effect still leaves 6 and a halving one leaves 3. A limit of 8 against a sum of 8 should change nothing, and a negative limit should behave like zero. Two effects in one pass are worth a case too, since that is where cutting after each step differs from cutting once at the end.

@@ -2,7 +2,8 @@
  * Extends DuelActor with a damage total and effect passes filtered by effect type. Retreats use
  * the base deferred give, with this zone first stamping its monster cards with the current turn.
  * CalculateMonsterDamage sums the Power of winning monsters into damage. ApplyDamageEffect then
- * lets each enabled damage effect rewrite that total. Each pass uses the same
+ * lets each enabled damage effect rewrite that total. If damageLimit is set, the total is cut down
+ * to it after the sum and again after each effect. Each pass uses the same
  * one-notification-at-a-time wait as ApplyActorEffect.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 public class DuelActorBattleZone : DuelActor {
 	
 	public int damage;
+
+	// Highest damage this zone may deal in a battle, set per zone in the inspector. Zero or less
+	// means no limit. The limit covers both the sum of the winning monsters and the result of every
+	// damage effect, so an effect cannot lift the total past it.
+	public int damageLimit = 0;
 	
 	public override void GiveCardDeferred(List<int> cardListIdentification) {
 		// Stamps every monster card now in the zone with the current turn, not only the ids being
@@ -33,6 +39,19 @@
 			damage += cardTmp.Power;
 			DebugText(cardTmp.name + "is won. Damage: " + damage);
 		}
+		// Cut only after the whole sum, so the lines above still show what each monster added.
+		damage = LimitDamage(damage);
+	}
+
+	/// <summary>
+	/// Returns the total cut down to damageLimit, or the total itself when no limit is set or the
+	/// total does not exceed it. This is only a ceiling: a total below zero is returned as it is.
+	/// </summary>
+	private int LimitDamage(int total) {
+		if (damageLimit <= 0 || total <= damageLimit)
+			return total;
+		DebugText("Damage " + total + " is over the limit. Damage: " + damageLimit);
+		return damageLimit;
 	}
 
 	public void ResetMonsterDamage() {
@@ -84,8 +103,10 @@
 				if (tmp.isEnabled && tmp.isPreemptive == isForPremptive) {
 					// Each effect receives the total left by the previous one, so the Power order
 					// matters; e.g. damage 8 goes through the strongest card's effect first, and
-					// its result feeds the next.
-					damage = tmp.ApplyEffectDamage(damage);
+					// its result, cut down to damageLimit if one is set, feeds the next. The cut
+					// comes before the notification, so damage is already final for this effect
+					// while the notification is showing.
+					damage = LimitDamage(tmp.ApplyEffectDamage(damage));
 					didRecentlyGetNotificationOver = false;
 					DuelNotificationManager.Instance.Fire(true);
 					while (!didRecentlyGetNotificationOver)
